When a writer is connected, the upgrade window shows the device's program version and loads the program image, but does nothing with that image. The user has to compare two version strings by eye to decide whether an upgrade makes sense. On connection, the log should say whether the image on disk is newer or older than the device's program. It should stay silent when they match or the image has no valid version.

When the device reports a valid program version, the present code formats it from outputData[29], outputData[28] and the day count in appDay, then reads the program image into codeData. Nothing uses codeData after that, so the whole file is loaded and dropped. The two facts needed to judge an upgrade are therefore both in memory at this point, and the user is still left to compare them by eye. I want to use the array that is already loaded, so the connection step costs no extra file access.

The version is four bytes: a day count with its low byte first, then minor, then major. Reading them as one little-endian unsigned number puts major in the top byte, minor below it and the day count in the low half. A plain numeric comparison then orders by major, then minor, then date, which is the order a person reads in the displayed string. Comparing the formatted strings would be weaker: major is printed without padding, so V10 would sort before V9. Comparing the three fields one after another would work, but it takes more branches for the same answer.

Suppose the device reports B8 0B 02 01, which is day count 3000, minor 2, major 1, shown as V1.02-080124. Suppose the image holds AE 0B 03 01, which is day count 2990, minor 3, major 1. Today the image is read and nothing is said. With the comparison, the values are 0x01020BB8 and 0x01030BAE. The image is larger, so the log says a new program version is available, even though its date is ten days earlier. If the image also holds B8 0B 02 01, the values are equal and the log stays quiet.

An image too short to hold the version field, or one whose version bytes fail Global.IsValidVersionInfo, gives no message, because a guess would be worse than silence. The device side needs no second check, since the call sits in the branch that has already accepted its version. An older image gets its own message, because writing it would be a downgrade, but I do not block anything. For the log line I go through SetPosMsg, which also takes a position and a progress text. Passing zero could wipe the progress display if a device reconnects while an upgrade is running, so I hand back the current progressBar1.Value and label1.Text. That reads controls directly, so it relies on the version read running on the UI thread. This is probably so, but it has to be checked.

A test should pin down the ordering: a higher major beats a higher minor, a higher minor beats a later date, and the date decides only when both match. It should also cover equal versions, an invalid version field and an image of exactly 16K+12 bytes, all of which must add no log line. Finally, it should confirm that the progress bar and its text are unchanged after a hint is logged.

@@ -667,7 +667,7 @@
                             outputData[29], outputData[28],
                             appDay / 31 / 12, (appDay / 31 % 12 + 1), (appDay % 31));
 
-                        var codeData = ReadFile(_progDdataFile);
+                        LogProgVersionHint(outputData, ReadFile(_progDdataFile));
                     }
                     else
                     {
@@ -724,6 +724,35 @@
                 lbFileVersion.Text = "";
             }
 
+        }
+
+        /// <summary>
+        /// Logs a hint when the app version in program.bin differs from the one in the device
+        /// reply. Nothing is logged when both are equal, or when the file is too short or holds no
+        /// valid version. The caller must already have checked the version in the reply.
+        /// </summary>
+        private void LogProgVersionHint(byte[] deviceInfo, byte[] codeData)
+        {
+            if ((codeData.Length <= ((16 * 1024) + 12))
+                || (!Global.IsValidVersionInfo((16 * 1024) + 8, 4, codeData))) return;
+
+            var deviceVersion = GetVersionValue(deviceInfo, 26);
+            var fileVersion = GetVersionValue(codeData, (16 * 1024) + 8);
+            if (fileVersion == deviceVersion) return;
+
+            // Passes the current position and text back, so the hint leaves the progress display
+            // as it is.
+            SetPosMsg(progressBar1.Value, label1.Text,
+                fileVersion > deviceVersion ? "发现新的程序版本，可以升级!" : "升级文件的程序版本低于设备版本!");
+        }
+
+        /// <summary>
+        /// Joins the 4 version bytes (day count low, day count high, minor, major) into one number
+        /// that orders by major, then minor, then date.
+        /// </summary>
+        private static uint GetVersionValue(byte[] data, int start)
+        {
+            return (uint)((data[start + 3] << 24) + (data[start + 2] << 16) + (data[start + 1] << 8) + data[start]);
         }
 
         #region 不改变
